All three workflow tables in RestCustomStateMachines leave an Error raised in the Ready state without a next state. If a firmware update, a certificate replacement or a user management run fails before its first step has started, the table offers no way to finish, although an Error one step later ends the run properly. An Error in Ready should end each workflow in the same state as an Error in the step after it: Exit for firmware, ExitFailed for the other two. All existing transitions must stay as they are, and the descriptions should match.

Each table is a map from a pair of state and command to the next state, and Ready occurs in each of them with one command only, Start. The header comment even uses Ready with Error as its example of a pair that has no next state defined. So the gap is consistent across all three workflows, which makes it look like an oversight in the design of the tables and not a slip in one entry.

I think it matters because Ready is a state in which work can already go wrong. Whatever runs before Start is issued, such as checking the input or preparing a connection, can probably fail, and Error is the command these enums offer for that. A workflow that issues it in Ready asks for a pair the table does not hold. What follows depends on how StateMachine looks up its table, which I still have to check: a plain indexer would throw KeyNotFoundException, and a guarded lookup would probably leave the machine in Ready. Neither is an orderly failed ending.

For firmware there is a further consequence. BaseFirmwareUpdateChecker has a StateMachine property and a TrySetStateMachine method that takes a device id, so a machine is probably held per device. One that cannot leave Ready may then linger for that device as if an update were still about to begin.

Two examples show the difference. In UserManagementTransitions, TryGetValue for UserManagementState.Ready and UserManagementCommand.Error returns false today; with the new entry it returns true and gives ExitFailed, which is what FetchingCurrentList with Error already gives. In FirmwareUpdateTransitions the pair Ready and Error is equally absent today and will give Exit, the same result as DownloadFirmware with Error. Ready with Start still gives DownloadFirmware in the firmware table and FetchingCurrentList in the other two.

The targets follow from what the tables already do. The certificate and user tables separate success from failure, so ExitFailed is the only sensible answer there. The firmware table has just Exit, and its comment already warns that reaching Exit does not tell success from failure. I could add a separate failed state for firmware, but code that waits for Exit would then probably miss it, and that ambiguity is a different question from this one. Using Exit keeps an early failure in line with the later ones.

I also consider handling the missing pair outside the tables, by treating any unknown Error as the end of a run. That would hide genuine mistakes in a table, and it would have to know which terminal state belongs to which workflow. The tables are where that knowledge lives, so one entry in each is the smaller and clearer remedy. The enums need no new members, and the declared types of the three fields stay as they are, so code that passes them along still compiles.

There are few edge cases. The new keys do not collide with an existing one, because Ready is paired only with Start today; a duplicate would make the collection initializer throw when the class is first used. The new paths are a single transition from Ready to a terminal state, so they neither create a cycle nor lengthen the longest path of five transitions. Ready with Success stays undefined on purpose, since nothing has been done yet that could succeed, and it can replace the old example in the header. The comment on FirmwareCommand, which ties Error to the three working states, and the one that speaks of an Error after Ready would both become false, so they have to change too.

A test should look up Ready with Error in all three tables and expect Exit, ExitFailed and ExitFailed. It should also pin Ready with Start to its present targets and confirm that Ready with Success is still absent. A broader check would be worth having as well: every state that has any outgoing entry should also have one for Error, so that a state added later cannot reopen the same gap.

@@ -1,8 +1,10 @@
 /*
  * Holds three transition tables, for a firmware update, an Epson certificate replacement and user
- * management. Each table maps a pair of current state and command to the next state. A pair that
- * is not in a table, such as Ready with Error, has no next state defined. None of the tables has a
- * cycle, and the longest path, in user management, takes five transitions.
+ * management. Each table maps a pair of current state and command to the next state. In every
+ * table an Error ends the workflow from any state that is not terminal, Ready included, so a
+ * failure before the first step has a next state too. A pair that is not in a table, such as Ready
+ * with Success, has no next state defined. None of the tables has a cycle, and the longest path,
+ * in user management, takes five transitions.
  */
 namespace Dratavo.Connect.Protocols.Stacks.Base;
 
@@ -14,8 +16,8 @@
     public const int MaxTransitions = 10;
 
     /// <summary>
-    /// Start appears only with Ready, while Success and Error appear with each of the three working
-    /// states.
+    /// Start appears only with Ready, and Success only with the three working states. Error appears
+    /// with Ready and with each of the three working states.
     /// </summary>
     public enum FirmwareCommand
     {
@@ -35,12 +37,14 @@
 
     /// <summary>
     /// The success path is Ready, DownloadFirmware, ApplyFirmware, WaitFirmwareEvent, then Exit,
-    /// four transitions in all. An Error in any step after Ready also leads to Exit, so reaching
-    /// Exit alone does not tell success from failure.
+    /// four transitions in all. An Error in any of these states before Exit, including Ready when
+    /// the update fails before the download starts, also leads to Exit, so reaching Exit alone does
+    /// not tell success from failure.
     /// </summary>
     public static readonly Dictionary<StateTransition<FirmwareState, FirmwareCommand>, FirmwareState> FirmwareUpdateTransitions = new()
     {
         { new(FirmwareState.Ready, FirmwareCommand.Start), FirmwareState.DownloadFirmware },
+        { new(FirmwareState.Ready, FirmwareCommand.Error), FirmwareState.Exit },
         { new(FirmwareState.DownloadFirmware, FirmwareCommand.Success), FirmwareState.ApplyFirmware },
         { new(FirmwareState.DownloadFirmware, FirmwareCommand.Error), FirmwareState.Exit },
         { new(FirmwareState.ApplyFirmware, FirmwareCommand.Success), FirmwareState.WaitFirmwareEvent },
@@ -80,11 +84,13 @@
 
     /// <summary>
     /// Two routes lead to UploadingNew: HaveFreeCapacity from the fetched list skips deletion,
-    /// while RemoveExisting goes through DeletingExisting first. Every Error leads to ExitFailed.
+    /// while RemoveExisting goes through DeletingExisting first. Every Error leads to ExitFailed,
+    /// including one in Ready, before the current list is fetched.
     /// </summary>
     public static readonly Dictionary<StateTransition<EpsonCertificateState, EpsonCertificateCommand>, EpsonCertificateState> EpsonCertificateReplaceTransitions = new()
     {
         { new(EpsonCertificateState.Ready, EpsonCertificateCommand.Start), EpsonCertificateState.FetchingCurrentList },
+        { new(EpsonCertificateState.Ready, EpsonCertificateCommand.Error), EpsonCertificateState.ExitFailed },
         { new(EpsonCertificateState.FetchingCurrentList, EpsonCertificateCommand.RemoveExisting), EpsonCertificateState.DeletingExisting },
         { new(EpsonCertificateState.FetchingCurrentList, EpsonCertificateCommand.HaveFreeCapacity), EpsonCertificateState.UploadingNew },
         { new(EpsonCertificateState.FetchingCurrentList, EpsonCertificateCommand.Error), EpsonCertificateState.ExitFailed },
@@ -131,11 +137,12 @@
     /// user goes straight to AddingUser, while an existing user goes to SelectWriteOperation.
     /// There, AddorModifyUser leads to UpdatingUser and Success leads to DeleteUser. UpdatingUser
     /// and AddingUser both pass through SettingUserPermissions before ExitSuccess, and every Error
-    /// leads to ExitFailed.
+    /// leads to ExitFailed, including one in Ready, before the current list is fetched.
     /// </summary>
     public static readonly IReadOnlyDictionary<StateTransition<UserManagementState, UserManagementCommand>, UserManagementState> UserManagementTransitions = new Dictionary<StateTransition<UserManagementState, UserManagementCommand>, UserManagementState>
     {
         { new(UserManagementState.Ready, UserManagementCommand.Start), UserManagementState.FetchingCurrentList },
+        { new(UserManagementState.Ready, UserManagementCommand.Error), UserManagementState.ExitFailed },
         { new(UserManagementState.FetchingCurrentList, UserManagementCommand.UserExists), UserManagementState.SelectWriteOperation },
         { new(UserManagementState.FetchingCurrentList, UserManagementCommand.UserNotExists), UserManagementState.AddingUser },
         { new(UserManagementState.FetchingCurrentList, UserManagementCommand.Error), UserManagementState.ExitFailed },
